The relationship labels on the common-ancestor tree page can show the wrong text, or "(Unknown)", even when usable data exists. A father's value that is an empty string rather than null still counts as present. It blocks the mother's value. It can also pair the mother's relationship text with a blank father kinship path. Both labels (the user's relationship and the match's relationship) should show the first non-empty value. The order is the father's kinship path, the mother's kinship path, the father's relationship text, then the mother's relationship text. "(Unknown)" should appear only when all four are null or empty.

Two read-only properties build the relationship labels, UserRelationship and MatchRelationship. Each one merges the parents before it calls BuildRelationshipLabel. The kinship path argument is `Father... ?? Mother...`, and so is the relationship argument. BuildRelationshipLabel then returns the kinship path if it is not null or empty, otherwise the relationship text if that is not null or empty, otherwise "(Unknown)". The helper treats null and empty as the same thing. The `??` in front of it does not.

This is where the problem comes from. `??` only falls through on null. When the father's kinship path is an empty string, that empty string is what reaches the helper, and the mother's kinship path is dropped before anyone looks at it. The doc comment on UserRelationship already admits this. It says the empty string is chosen and the label "then falls through to the relationship text". So a real kinship path on the mother's side loses to whatever relationship text happens to exist. If no relationship text exists, it loses to "(Unknown)".

The relationship argument has the same flaw on its own. If the father's relationship text is "" and the mother's is real, the mother's text is never seen. Because each pair is merged separately, one label can also mix the parents. The kinship slot can be settled by the father while the text that finally shows comes from the mother, or the other way round. The outcome depends on whether a field holds null or "", and a reader of the page cannot see that difference.

Two examples show the effect. First, the father's kinship path is "", the mother's kinship path is "2nd cousin 1x removed", the father's relationship is null and the mother's relationship is "Cousin". Today the kinship argument is "" and the relationship argument is "Cousin", so the label reads "Cousin". The more specific kinship path never appears. With the fix, the label reads "2nd cousin 1x removed". Second, both kinship paths are null, the father's relationship is "" and the mother's is "Cousin". Today the relationship argument is "", so the label is "(Unknown)". With the fix it is "Cousin".

The precedence I want is the one the code already aims for, with the null/empty distinction removed. Any kinship path beats any relationship text. Within each kind, the father comes before the mother. The present code has that shape when every field is either null or real. So all current outputs for those inputs stay the same, and only the cases that hinge on an empty string change. Both labels change in the same way, because they share the helper and the same `??` pattern.

The simplest fix that also keeps the logic readable is to stop merging at the call sites. BuildRelationshipLabel will take the four candidates as separate named parameters: father kinship path, mother kinship path, father relationship, mother relationship. It returns the first one that is not null or empty, and otherwise "(Unknown)". A small private helper, FirstNonEmpty, does the scan. The named parameters make the order visible where the label is built, and the helper keeps the "null and empty alike" rule in one place.

I considered keeping the two-argument helper and replacing each `??` with a local "non-empty or else" expression at the call sites. That would double the condition logic across the two properties, and the ranking would still be split between caller and helper. I also considered `params string?[]`. It would work, but it hides which position means what, and a future caller could easily pass the arguments in the wrong order. Four named parameters cost almost nothing and read clearly at both call sites.

I am deliberately not switching to IsNullOrWhiteSpace. The existing helper and FormatYears both use IsNullOrEmpty, and a whitespace-only label is a separate question. Changing it here would alter outputs the task does not ask about. I am also not tying the labels to HasFather, HasMother or the veiled flags. The present code reads these fields whatever those flags say. An absent parent's fields are probably null, which the new scan already skips. Gating on the flags would be a different behavioural change.

Nothing outside the class is affected. BuildRelationshipLabel and the new helper are private, and UserRelationship and MatchRelationship keep their names and string type. CommonAncestorsViewModel still builds the tree view model from a CommonAncestorMatch in the same way. The display classes at the top of the file are unrelated to these labels and stay as they are. The bindings in the view only read the two string properties.

Several comments become false with this fix and need rewriting. The file header currently says labels take "the father's data before the mother's, then a kinship path before relationship text". That wording does not match the kinship-first ranking across both parents, so it will list the four candidates in order. The doc comment on UserRelationship describes the empty-string trap as intended behaviour. It will instead state the order and that null and empty are both skipped. MatchRelationship's comment says it uses the "same fallback", which stays true once the wording points to the new order. BuildRelationshipLabel's summary will describe the four-way scan.

Edge cases are straightforward. All four null gives "(Unknown)", as today. All four empty also gives "(Unknown)". Today that case gives "(Unknown)" too, because the helper rejects "". A father-only match with real data gives the father's kinship path or text, unchanged. When every field is real, the father's kinship path wins exactly as now.

A test should pin down the two examples above for both UserRelationship and MatchRelationship. It should also check a mixed case: father kinship "" with mother kinship null should fall through to the father's relationship text rather than the mother's. A baseline case should confirm that a non-empty father kinship path still beats a non-empty mother kinship path, and that all-empty input yields "(Unknown)".

@@ -2,8 +2,9 @@
  * Holds the display classes for per-match paths and the view model for the common-ancestor tree
  * page. The view model wraps one CommonAncestorMatch and computes each read-only property from it
  * on every read. Veiled parents show "(Private)" and no years. Relationship labels take the
- * father's data before the mother's, then a kinship path before relationship text, then
- * "(Unknown)". Two commands handle back navigation through the main view model's router and an
+ * first non-empty value among the father's kinship path, the mother's kinship path, the father's
+ * relationship text and the mother's relationship text, then "(Unknown)". Two commands handle back
+ * navigation through the main view model's router and an
  * HTML export that is opened in a browser, with export failures logged instead of rethrown.
  */
 using System.Windows.Input;
@@ -89,21 +90,25 @@
     public bool MotherPotential => _match.MotherPotential;
 
     /// <summary>
-    /// The ?? only falls back to the mother's value when the father's is null. If the father's
-    /// kinship path is an empty string and the mother's is not, the empty string is chosen, and the
-    /// label then falls through to the relationship text.
+    /// Picks the first non-empty value in this order: father's kinship path, mother's kinship path,
+    /// father's relationship text, mother's relationship text. Null and empty values are both
+    /// skipped, so an empty father value never hides the mother's.
     /// </summary>
     public string UserRelationship => BuildRelationshipLabel(
-        _match.FatherKinshipPathToSampleId ?? _match.MotherKinshipPathToSampleId,
-        _match.FatherRelationshipToSampleId ?? _match.MotherRelationshipToSampleId);
+        _match.FatherKinshipPathToSampleId,
+        _match.MotherKinshipPathToSampleId,
+        _match.FatherRelationshipToSampleId,
+        _match.MotherRelationshipToSampleId);
 
     /// <summary>
-    /// Same fallback as UserRelationship, using the sample-to-match fields instead of the to-sample
-    /// ones.
+    /// Same order and skipping of null or empty values as UserRelationship, using the
+    /// sample-to-match fields instead of the to-sample ones.
     /// </summary>
     public string MatchRelationship => BuildRelationshipLabel(
-        _match.FatherKinshipPathFromSampleToMatch ?? _match.MotherKinshipPathFromSampleToMatch,
-        _match.FatherRelationshipFromSampleToMatch ?? _match.MotherRelationshipFromSampleToMatch);
+        _match.FatherKinshipPathFromSampleToMatch,
+        _match.MotherKinshipPathFromSampleToMatch,
+        _match.FatherRelationshipFromSampleToMatch,
+        _match.MotherRelationshipFromSampleToMatch);
 
     public string MatchDisplayName => _match.MatchDisplayName;
     public decimal SharedCm => _match.SharedCm;
@@ -152,13 +157,27 @@
     }
 
     /// <summary>
-    /// Treats null and empty alike: a non-empty kinship path wins, then non-empty relationship
-    /// text, else "(Unknown)".
+    /// Treats null and empty alike: any non-empty kinship path wins (father's before mother's),
+    /// then any non-empty relationship text (father's before mother's), else "(Unknown)".
     /// </summary>
-    private static string BuildRelationshipLabel(string? kinshipPath, string? relationship)
+    private static string BuildRelationshipLabel(
+        string? fatherKinshipPath,
+        string? motherKinshipPath,
+        string? fatherRelationship,
+        string? motherRelationship)
     {
-        if (!string.IsNullOrEmpty(kinshipPath)) return kinshipPath;
-        if (!string.IsNullOrEmpty(relationship)) return relationship;
-        return "(Unknown)";
+        return FirstNonEmpty(fatherKinshipPath, motherKinshipPath)
+            ?? FirstNonEmpty(fatherRelationship, motherRelationship)
+            ?? "(Unknown)";
+    }
+
+    /// <summary>
+    /// Returns the first argument that is neither null nor empty, or null when both are.
+    /// </summary>
+    private static string? FirstNonEmpty(string? first, string? second)
+    {
+        if (!string.IsNullOrEmpty(first)) return first;
+        if (!string.IsNullOrEmpty(second)) return second;
+        return null;
     }
 }
